Cancelling the current download and clearing the transfer lists leave no trace, even when the cancelled item was not queued, nothing was there to cancel, or a clear leaves a download current. Record these outcomes in diagnostics so odd transfer states can be explained, without changing behaviour.

CancelCurrentDownload calls Cancel on the item, calls Downloads.Remove and sets CurrentDownload to null. Remove returns a bool saying whether the item was in the queue, and that answer is thrown away. When CurrentDownload is already null the method does nothing and says nothing. Clear empties the lists but leaves CurrentDownload alone, as its summary says. The two are linked: a current download that was also queued loses its queue entry in Clear, so a later cancel finds nothing to remove, and today nobody can tell that this happened.

I use System.Diagnostics.Trace because it needs no logger passed in. TransferService creates the collection with a parameterless constructor, and that has to keep working. Debug would be the other simple choice, but its calls normally vanish from release builds, where these questions are most likely to come up. Ordinary outcomes go out as information. A cancelled item missing from the queue, or a clear that leaves a current download behind, goes out as a warning. The messages carry counts only, since I would have to check what DownloadItem offers as a safe identifier.

Take three queued downloads with one of them current. Cancelling today leaves two queued and an empty slot, silently; afterwards the state is the same and an information message reports 2 queued downloads. Now call Clear first and cancel second. Today both are silent. With the change, Clear reports 3 queued downloads and warns that the current one is kept, then the cancel warns that the item was not in the queue and reports 0 queued.

Trace calls are dropped when TRACE is not defined, so the Remove call must sit in the condition and never inside a trace argument. Clear has to read its counts before emptying anything, or every number would be zero. Its summary should mention the new warning. A test can attach a TraceListener and pin the three cancel outcomes and the warning from Clear, and also check that the slot is null after a cancel and unchanged after a clear.

@@ -5,6 +5,7 @@
  * CancelCurrentDownload cancels the current item, drops it from the queue and empties the slot.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zendavia.Mvvm;
 
@@ -61,17 +62,35 @@
         if (CurrentDownload is not null)
         {
             CurrentDownload.Cancel();
-            Downloads.Remove(CurrentDownload);
+            if (Downloads.Remove(CurrentDownload))
+            {
+                Trace.TraceInformation($"Current download cancelled; queued downloads: {Downloads.Count}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Current download cancelled but was not in the queue; queued downloads: {Downloads.Count}.");
+            }
             // Setting null also raises HasCurrentDownload, through the attribute on the field.
             CurrentDownload = null;
+        }
+        else
+        {
+            Trace.TraceInformation("Cancel requested, but there is no current download.");
         }
     }
 
     /// <summary>
-    /// CurrentDownload is left as it is.
+    /// CurrentDownload is left as it is; a trace warning is written when one is set.
     /// </summary>
     public void Clear()
     {
+        Trace.TraceInformation(
+            $"Clearing transfers; queued downloads: {Downloads.Count}, queued uploads: {Uploads.Count}, " +
+            $"completed downloads: {CompletedDownloads.Count}, completed uploads: {CompletedUploads.Count}.");
+        if (CurrentDownload is not null)
+        {
+            Trace.TraceWarning("Clearing transfers while a download is current; the current download is kept.");
+        }
         Downloads.Clear();
         Uploads.Clear();
         CompletedDownloads.Clear();
